Incoming packets are only checked for a registered client when they arrive. The sub-code byte, the remaining payload and even the packet code are read later, inside the action queued for the main thread. By then the receive side has moved on, and it probably owns and may reuse or keep reading the same packet. So Lua can be handed a sub-code and bytes that belong to a later packet, or to none at all. Each packet should be fully read when it is received, and only the values read from it should reach Lua on the main thread. The sub-code rules for Build, Fight and other clients stay the same.

Today `OnRecvPacket` does one thing on the calling thread: it checks `m_pkgListDic.ContainsKey(client)`. Everything else is wrapped in a lambda passed to `Loom.QueueOnMainThread`. That includes looking up the client type, reading the sub-code byte with `pkg.ReadByte()`, reading the rest with `pkg.ReadBytes()` and reading `pkg.Code` for the Lua call. The comment above the queue call says so openly: reading the packet and calling Lua happen later, on the main thread.

That is the weakness. The lambda captures the `Packet` object itself, not its contents. The main thread only runs the queued action at some later point, such as its next update. Meanwhile the network side has already returned from the handler. A receive loop is probably free to reuse that packet, refill its buffer or move its read position for the next message. Nothing here copies the packet before the call returns. So the reads in the lambda are only correct if the packet is never touched again after `OnRecvPacket` returns, and this class cannot promise that.

Here is a concrete case. A fight packet arrives with code 3 and a body of the bytes 7, 1, 2. Under the present lines the queue holds a closure over `pkg`. If the receiver reuses that object before the main thread runs, the lambda reads the next message's code and bytes. Lua then gets a sub-code and buffer that have nothing to do with code 3, or an exception from reading past the end. Under the new lines the code, the sub-code 7 and the byte array {1, 2} are read while the call still owns the packet. Only those values go into the closure. Whatever happens to the packet afterwards, Lua sees exactly 3, 7 and {1, 2}.

There are two ways to fix it. One is to copy the whole packet before queuing, so the lambda still parses it later. That needs a cloning facility on `Packet`, which this file does not use anywhere and which I do not want to assume exists. The other is to do the reading immediately and queue only the Lua call. That uses only calls the file already makes. It also keeps the main-thread work down to what must run there, which is the call into Lua. I am taking the second approach.

I also move the client-type lookup to receive time. `TryGetValue` on `m_clientTypeDic` sits next to the existing `ContainsKey` check, so the type is read once. The lambda then no longer indexes the dictionary twice on the main thread. The value passed to Lua is still `GetHashCode()` of the enum. I compute it before queuing, and it stays the same integer. `pkg.Code` is captured with `var`, so the exact type Lua receives today stays the same whatever `Packet` declares.

To keep `OnRecvPacket` readable, the sub-code rules move into a small private static helper, placed after `HandleFightPkgFromLua`. It keeps the same switch. Build always reads one byte. Fight reads one byte only when the code is 3. Any other type leaves the sub-code at 0. The comment about those rules moves with it and stays accurate. Because this helper is private, no caller is affected. The public signature of `OnRecvPacket` and the Lua method name and argument order stay as they are. The file header comment changes too, because "passes them to Lua on the main thread" now leaves out that the reading happens on arrival.

One difference a caller can notice is where a malformed packet fails. Take a Build packet whose body is empty. Today, `ReadByte` fails inside the queued action on the main thread. After this change it fails inside `OnRecvPacket` on the receiving thread, and nothing is queued for Lua. I think that is the better place, since the failure stays with the packet that caused it. But I mention it so nobody is surprised. Packets from unregistered clients are still ignored exactly as before, and nothing is read from them.

`AddAbstractList` and `HandleFightPkgFromLua` need no change for this. The first still throws on a duplicate client, and the second still uses the first fight client it finds. `ReadBytes` probably returns a fresh array rather than a view of the packet's internal buffer. That still has to be checked, because if it returns a shared buffer the array would need copying too.

A test should pin down that the values reaching Lua depend only on the packet as it stood during the call. It can build a fight packet with code 3 and body 7, 1, 2, call `OnRecvPacket`, and then change or drain the packet before the queued action runs. The test should then assert that the action still delivers 3, 7 and {1, 2}. It should cover a Build packet, where one byte is always taken, and a fight packet with a code other than 3, where the sub-code is 0 and the whole body is passed on. A further case should confirm that a client that was never registered queues nothing.

@@ -1,5 +1,6 @@
 /*
- * Receives packets from registered server clients and passes them to Lua on the main thread.
+ * Receives packets from registered server clients, reads each one as it arrives and passes the
+ * values read from it to Lua on the main thread.
  * AddAbstractList registers each client with its server type and a lookup of package handlers
  * built from an enum type; packets from unregistered clients are ignored. HandleFightPkgFromLua
  * works in the other direction, handing a Lua table to the fight client's handler for a first
@@ -34,31 +35,20 @@
 
         public void OnRecvPacket(Packet pkg, BaseClient client, BaseServer server)
         {
-            if (m_pkgListDic.ContainsKey(client))
+            ClientType clientType;
+            if (m_pkgListDic.ContainsKey(client) && m_clientTypeDic.TryGetValue(client, out clientType))
             {
-                // Reading the packet and calling Lua happen later, on the main thread, inside the
-                // queued action.
+                // The packet is read here, while this call still owns it; only the values read
+                // from it are carried over to the main thread, where Lua is called.
+                var code = pkg.Code;
+                byte thirdCode = ReadThirdCode(pkg, clientType);
+
+                // Reads the bytes left after the codes and hands them to Lua as a byte buffer.
+                byte[] data = pkg.ReadBytes();
+                int serverType = clientType.GetHashCode();
                 Loom.QueueOnMainThread(() =>
                 {
-                    byte thirdCode = 0;
-                    switch (m_clientTypeDic[client])
-                    {
-                        case ClientType.Build:
-                            thirdCode = pkg.ReadByte();
-                            break;
-                        case ClientType.Fight:
-                            // Build packets always carry a sub-code byte, fight packets only when
-                            // the code is 3, and everything else passes 0.
-                            if (pkg.Code == 3)
-                            {
-                                thirdCode = pkg.ReadByte();
-                            }
-                            break;
-                    }
-
-                    // Reads the bytes left after the codes and hands them to Lua as a byte buffer.
-                    byte[] data = pkg.ReadBytes();
-                    LuaFramework.Util.CallMethod("SocketReceive", "OnRecvPacket", m_clientTypeDic[client].GetHashCode(), pkg.Code, thirdCode, new LuaByteBuffer(data));
+                    LuaFramework.Util.CallMethod("SocketReceive", "OnRecvPacket", serverType, code, thirdCode, new LuaByteBuffer(data));
                 });
             }
         }
@@ -76,5 +66,25 @@
                 }
             }
         }
+
+        private static byte ReadThirdCode(Packet pkg, ClientType clientType)
+        {
+            byte thirdCode = 0;
+            switch (clientType)
+            {
+                case ClientType.Build:
+                    thirdCode = pkg.ReadByte();
+                    break;
+                case ClientType.Fight:
+                    // Build packets always carry a sub-code byte, fight packets only when
+                    // the code is 3, and everything else passes 0.
+                    if (pkg.Code == 3)
+                    {
+                        thirdCode = pkg.ReadByte();
+                    }
+                    break;
+            }
+            return thirdCode;
+        }
     }
 }
